Emptying a layer collection with Clear leaves every element with its old LayerIndex and never tells the related gauge that its layers are gone, whereas removing elements one by one handles both. Assigning a slot during serialization has the opposite fault: an element without an index, or one put back into its own slot, stays in the collection with LayerIndex -1. An element should have -1 only when it is outside the collection, and clearing a non-empty collection should invalidate the gauge's tree. Otherwise stale indices and stale drawings survive.

The collection's job is to keep LayerIndex in step with position, and -1 is its mark for an element that is not placed. RemoveItem respects that: it marks the departing element -1, takes it out, renumbers what follows and invalidates the related gauge. Two other routes break the rule, one by leaving an index on elements that are gone, the other by leaving -1 on an element that is present.

The first route is Clear. Collection<T> sends Clear through the virtual ClearItems, not through RemoveItem, and this class doesn't override ClearItems. The base version only empties the underlying list, so neither the marking nor the InvalidateTree call happens. Take A, B and C at 0, 1 and 2. After Clear today the collection is empty, the three elements still say 0, 1 and 2, and RelatedGauge has heard nothing. Removing the same three individually leaves each of them at -1 and invalidates the gauge.

The second route is SetItem while IsSerializing is true. The present code marks whatever is in the slot as -1 before storing the new element, and assigns the slot's index only when not serializing. If B sits in slot 1 carrying index 4 and is assigned to slot 1 again, B is the replaced element as well as the new one. It is set to -1, stored again, and nothing repairs it. It is now in the collection while claiming not to be.

The same branch also fails an element that arrives with no index. Put X, with LayerIndex -1, into slot 1 during serialization and it stays at -1. There is a good reason to leave indices alone in that mode, since an element may carry a saved index that must not be overwritten. That reason only covers elements that do carry one. With -1 there is nothing to preserve, and the slot number is the only sensible value.

For Clear I override ClearItems: mark every element unindexed, call the base method, then invalidate once. Calling RemoveItem in a loop would also give correct indices, but it would renumber the remainder and invalidate the gauge for every element. One pass and one notification say the same thing without the repeated work. Marking happens before the base call because afterwards the collection no longer holds the elements, and RemoveItem already uses that order.

Clearing during serialization needs a decision. RemoveItem is documented as invalidating even while serializing, and clearing is a removal of everything, so I follow removal and not the insert or set convention. Marking is unconditional there too, as it is in RemoveItem. An empty collection is different: nothing leaves it, so ClearItems returns at once and the gauge is not disturbed. Clearing an empty collection sends no notification today either, so callers that do this defensively see no difference.

In SetItem I compare the replaced element with the new one by reference and skip the marking when they are the same object. It has to be a reference comparison. Equality can be overridden on layer keys, as the header says of Glare, and two keys that compare equal can still be separate objects. What matters here is whether this particular object leaves the collection.

After the base call, the new element takes the slot's index if we are not serializing or if its LayerIndex is -1. With the new lines, B put back into slot 1 with index 4 keeps 4, and X arriving with -1 gets 1. An X that carries 7 keeps 7 during serialization, exactly as now. Outside serialization the result is always the slot's index, also as now, and the gauge is still invalidated only in that mode. The summary on SetItem says the index is taken only when not serializing, which would become false, so it has to be reworded.

ClearItems would be another copy of the cast-and-mark step and of the null-checked InvalidateTree call. I move each into a small private method and use them from all the overrides that need them. That ties clearing and removal to the same definition of leaving the collection, which is precisely what drifted apart here. The renumbering loops stay where they are, because clearing has nothing left to renumber. In InsertItem only the notification changes form; its effect is the same.

Elements without an index must still pass through. The marking method uses an `as` cast and does nothing when the element isn't an ILayerableIndexedElement, which matches the type check it replaces. The border code creates a Glare as a layer key, and nothing about constructing one changes. RelatedGauge may be null, and the shared notification keeps that check, so a collection not attached to any gauge can be cleared safely.

One thing still has to be checked among the callers: code that clears the collection and afterwards reads LayerIndex from the old elements, for instance to sort them before adding them back. Such code would now find -1. It would probably have to read the indices before clearing, as it already must if it removes elements individually. I accept that visible difference, because an element outside the collection claiming a position is the fault being fixed. Placing one element in two slots at once is a separate matter that I leave alone, since a single LayerIndex can't describe two positions.

Tests should pin down both halves of the rule. Clearing three indexed elements should leave all of them at -1 and an empty collection, with the related gauge invalidated, and the marking should hold with IsSerializing on as well. Clearing a collection that mixes indexed and unindexed keys should not throw. For assignment during serialization there are four cases worth having: the same element put back keeps its index, an element at -1 takes the slot, one carrying an index keeps it, and the element truly replaced ends at -1. One ordinary assignment outside serialization should confirm that the slot's index still wins over whatever the element carried.

@@ -1,7 +1,8 @@
 /*
  * Holds layer keys in paint order and keeps each indexed element's LayerIndex equal to its
- * position, invalidating the related gauge's tree after each change. Glare and InvisibleLayerKey
- * are layer keys; any two Glare instances compare equal.
+ * position, invalidating the related gauge's tree after each change. An indexed element that
+ * leaves the collection gets the LayerIndex -1. Glare and InvisibleLayerKey are layer keys; any
+ * two Glare instances compare equal.
  */
 using System.Collections.ObjectModel;
 using DravoTec.WinForms.Gauge.Tree;
@@ -34,30 +35,31 @@
                         (base[i] as ILayerableIndexedElement).LayerIndex = i;
                     }
                 }
-				if (RelatedGauge != null) {
-					RelatedGauge.InvalidateTree();
-				}
+                InvalidateRelatedGauge();
             }
         }
 
         /// <summary>
-        /// The replaced item is marked unindexed (-1). The new item takes the slot's index only
-        /// when not serializing.
+        /// The replaced item is marked unindexed (-1), unless it is put back into its own slot.
+        /// The new item takes the slot's index; while serializing it does so only when it carries
+        /// no index of its own.
         /// </summary>
         protected override void SetItem(int index, DravoTec.WinForms.Gauge.Tree.ILayerableElement item) {
-            if (base[index] is ILayerableIndexedElement) {
-                (base[index] as ILayerableIndexedElement).LayerIndex = -1;
+            ILayerableIndexedElement indexedItem = item as ILayerableIndexedElement;
+
+            // An item put back into its own slot does not leave the collection.
+            if (!object.ReferenceEquals(base[index], item)) {
+                MarkUnindexed(base[index]);
             }
 
             base.SetItem(index, item);
 
+            if ((indexedItem != null) && (!IsSerializing || (indexedItem.LayerIndex == -1))) {
+                indexedItem.LayerIndex = index;
+            }
+
             if (!IsSerializing) {
-                if (item is ILayerableIndexedElement) {
-                    (item as ILayerableIndexedElement).LayerIndex = index;
-                }
-				if (RelatedGauge != null) {
-					RelatedGauge.InvalidateTree();
-				}
+                InvalidateRelatedGauge();
             }
         }
 
@@ -66,9 +68,7 @@
         /// invalidation here run even while serializing.
         /// </summary>
         protected override void RemoveItem(int index) {
-            if (base[index] is ILayerableIndexedElement) {
-                (base[index] as ILayerableIndexedElement).LayerIndex = -1;
-            }
+            MarkUnindexed(base[index]);
 
             base.RemoveItem(index);
 
@@ -78,9 +78,43 @@
                 }
             }
 
-			if (RelatedGauge != null) {
-				RelatedGauge.InvalidateTree();
-			}
+            InvalidateRelatedGauge();
+        }
+
+        /// <summary>
+        /// Every item is marked unindexed and the related gauge is invalidated once. Like removal,
+        /// this runs even while serializing. Clearing an empty collection does nothing.
+        /// </summary>
+        protected override void ClearItems() {
+            if (base.Count == 0) {
+                return;
+            }
+
+            for (int i = 0; i < base.Count; i++) {
+                MarkUnindexed(base[i]);
+            }
+
+            base.ClearItems();
+
+            InvalidateRelatedGauge();
+        }
+
+        /// <summary>
+        /// Sets the LayerIndex of an item that leaves the collection to -1. Items that have no
+        /// LayerIndex are left alone.
+        /// </summary>
+        private static void MarkUnindexed(ILayerableElement item) {
+            ILayerableIndexedElement indexedItem = item as ILayerableIndexedElement;
+
+            if (indexedItem != null) {
+                indexedItem.LayerIndex = -1;
+            }
+        }
+
+        private void InvalidateRelatedGauge() {
+            if (RelatedGauge != null) {
+                RelatedGauge.InvalidateTree();
+            }
         }
     }
 
